The test service simulator accepts SetValue, answers 'set: !' and then forgets what it was given. A following GetValue still returns a fixed, random or placeholder value, so an integration test cannot check that a setting it wrote has taken effect. A value accepted by SetValue should come back from later GetValue requests for the same identifier, in the reply format used today, for as long as the process runs. TiltRefTemp, which SetValue currently skips, should behave like the other tilt values. Identifiers that were never set, and those GetValue does not support, should answer as they do now.

The SetValue branch walks DataParams, picks a getter by identifier and calls it as a bare statement. item.Value.GetIntValue(), GetStringValue() and GetDoubleValue() all produce something that nobody catches, and the branch ends with 'set: !'. The GetValue branch never learns that a set has happened. The comments admit as much: SetIp is documented as always reading back 0 because nothing is stored. For a class whose summary says it provides test behaviour for all integration tests, that rules out the most obvious test of a setting, which is to write it and read it back.

Some cases are worse than random. The SwIncl group and the UsbKpAct pair use rand.Next(1), and since the upper bound is exclusive that call can only give 0. A test that switches one of them on with SetValue and asks again is told 0 every time. With most of the other groups a comparison fails almost always and can pass by luck, which is no better as a basis for a check.

The first decision is where the values live. An instance gets its command and parameters through its constructor, so the object that executes a SetValue is probably not the one that executes the next GetValue. An instance field would therefore be lost between the two. I keep a private static dictionary from EDataIdentifier to reply text. It lasts as long as the process, which is the natural lifetime for a simulator, and nothing is written to disk or to SystemSettings.

Static state may be reached from several threads, because commands can arrive over more than one connection, so the dictionary needs a lock. I use one dedicated lock object and hold it only for the lookup or for the copy. Formatting and token reading happen outside it, so nothing slow or likely to throw runs while it is held.

SetValue can carry several identifiers in one command. If I wrote each to the store as I met it, a token that fails to convert halfway through would leave the earlier ones applied and the later ones not. I collect the formatted values in a local dictionary and hand them over in one step after the loop. A command that throws while reading then changes nothing, and a concurrent GetValue sees either none or all of that command's values. The exception itself still leaves Execute as it does now, since I catch nothing.

For reading back, the code suggests two routes. One is a single lookup ahead of the inner switch that answers early when something is stored. It is shorter, but it would also answer MotWhile, which SetValue reads as an int and GetValue rejects with '@E0996', so it would need an exception rule. The other is to let each settable case name its default and pass it to a helper that prefers the stored value. I take the second: the default stays beside its identifier, unsupported identifiers keep falling to the default branch untouched, and the repeated three-line append blocks shrink to one call each.

Both directions have to agree on the text format, so I put the three formats in small functions used by SetValue and GetValue alike. Integers are plain digits, text gets the leading '#', and doubles keep the 'e' format. I write integers with the invariant culture. For the default values, none of which is negative, that gives the same digits as today, and it keeps a negative stored value independent of the thread's culture.

Doubles need more care. The present replies call ToString("e"), which uses the current culture and six fractional digits. I leave that as it is, because clients of the simulator probably parse exactly this shape. The consequence is that a value with more digits comes back rounded: 1.23456789 reads back as 1.234568e+000 where the separator is a point. The text is also formed when the value is set, so the separator follows the setting thread's culture. That only matters if two threads run under different cultures, which I consider unlikely here.

Three example pairs show the difference. Setting AddConst to 0.0345 and then requesting it gives, under the present lines, 'get: ', the id, a colon and some random double below 1. Under the new ones the value part is '3.450000e-002' with a point as separator, on every request. Setting Text1 to 'abc' and requesting it gives '#Text1' as the value part now and '#abc' afterwards. Setting SwIncl to 1 gives 0 now and 1 afterwards.

Some case groups mix settable and read-only identifiers. PDate sits at the end of the name and version strings, and SetValue reads it as a string; its default is the enum name after '#', the same as Text1 and Text2, so it can join those two without changing its unset reply. PpmA and PpmU share a group with HzMotRc and VMotRc, which SetValue does not read. Their default range is the one SN uses, so they move there and the motor pair keeps its own lines. After that, every case that consults the store belongs to an identifier that can really be set.

TiltRefTemp is a gap of its own. GetValue answers it with a random double among the other tilt values, but the SetValue list goes from TiltQTempSlope straight to TiltXBigZero, so a value sent for it is dropped without its token even being read. I add it to the double group. One effect is visible to a caller: a token for it that cannot be read as a double is now treated like a bad token for any of its neighbours, instead of being ignored.

Identifiers that have not been set must answer as before, so every default expression stays the same, including the odd rand.Next(1). Widening that to 0 or 1 would be a separate decision, and a test that never sets the switch may rely on the 0. The random number is still drawn even when a stored value wins, which is harmless because the generator is created anew for each GetValue. The id in the reply is now written from paramId, which is itself cast from the first parameter, so the reply still echoes what was asked.

One assumption has to be checked against CToken: GetStringValue probably returns the bare text without a '#' marker. If it kept the marker, the reply would carry it twice. I prefer not to strip a leading '#' blindly, because that would damage a text which really starts with that character. A test setting Text1 settles the matter at once.

Tests should pin down a round trip for one identifier of each kind, say Text1, SN, AddConst and SwIncl, each using separate command objects for the set and the get. They should also cover TiltRefTemp, a second SetValue replacing the first, a multi-identifier command with one unreadable token leaving the earlier values alone, and MotWhile still answering '@E0996' after being set. Because the store outlives a single test, tests that expect an unset default need identifiers no other test writes, or a fresh process.

@@ -1,12 +1,13 @@
 /*
  * Answers protocol commands for a test service simulator without consulting any device: each reply
- * is a literal, a random number, or a value read from SystemSettings. Each constructor passes the
- * command text, its ECommand value and its parameters to CCmd. Execute then switches on Command,
- * reads positional tokens from ValueParams or identifier-keyed tokens from DataParams, and returns
- * a Message. The message text is a short tag followed by '!', by space-separated 'id:value' pairs,
- * or by an '@E' code. PIN and PUK commands are passed to two private helpers that choose the reply
- * by action. Nothing read from parameters is stored, so a value given with SetValue never shows up
- * in a later GetValue.
+ * is a literal, a random number, a value read from SystemSettings, or a value set earlier. Each
+ * constructor passes the command text, its ECommand value and its parameters to CCmd. Execute then
+ * switches on Command, reads positional tokens from ValueParams or identifier-keyed tokens from
+ * DataParams, and returns a Message. The message text is a short tag followed by '!', by
+ * space-separated 'id:value' pairs, or by an '@E' code. PIN and PUK commands are passed to two
+ * private helpers that choose the reply by action. Values given with SetValue are kept in memory
+ * for the lifetime of the process, and a later GetValue for the same identifier answers with them.
+ * Nothing else read from parameters is stored.
  */
 namespace CyleNor.Api.CommandInterface
 {
@@ -27,6 +28,19 @@
     /// </summary>
     internal class CCmdTest : CCmd
     {
+        /// <summary>
+        /// Values accepted by SetValue, kept as the text that follows 'id:' in a GetValue reply.
+        /// Static, because an instance carries the parameters of one command only, and the
+        /// GetValue that reads a value back is a different instance.
+        /// </summary>
+        private static readonly Dictionary<EDataIdentifier, string> StoredValues =
+            new Dictionary<EDataIdentifier, string>();
+
+        /// <summary>
+        /// Guards StoredValues, since commands may be executed on different threads.
+        /// </summary>
+        private static readonly object StoredValuesLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCmdTest"/> class for test service simulator commands.
         /// </summary>
@@ -130,8 +144,10 @@
                 case ECommand.GetValue:
                     {
                         // The first positional parameter is the numeric data identifier. Each case
-                        // below reads it again and writes it as the id in a 'get: <id>:<value>'
-                        // reply, so the reply echoes the requested id.
+                        // below writes it as the id in a 'get: <id>:<value>' reply, so the reply
+                        // echoes the requested id. Cases that go through AppendSettable answer
+                        // with the value last given by SetValue; the fixed and random values
+                        // described for them apply only until the identifier has been set.
                         var paramId = (EDataIdentifier)ValueParams[0].GetIntValue();
                         var itemStr = new StringBuilder("get: ");
                         // In the default unchecked context the cast keeps only the low 32 bits of
@@ -165,12 +181,9 @@
                                 itemStr.Append(":");
                                 itemStr.Append(SystemSettings.UdpCmdPort);
                                 break;
-                            // SetIp always reads back as the number 0, whatever SetValue was last
-                            // given, because SetValue stores nothing.
+                            // SetIp reads back as the number 0 until SetValue has given it another.
                             case EDataIdentifier.SetIp:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append("0");
+                                AppendSettable(itemStr, paramId, FormatInt(0));
                                 break;
                             // The 'e' format gives six fractional digits and an exponent of at
                             // least three digits; for example, 0.5 becomes '5.000000e-001'. The
@@ -183,24 +196,23 @@
                                 itemStr.Append(":");
                                 itemStr.Append(rand.NextDouble().ToString("e"));
                                 break;
-                            // These fields answer with the identifier's own enum name after '#',
-                            // so Text1 yields 'get: <id>:#Text1'.
+                            // Until set, these fields answer with the identifier's own enum name
+                            // after '#', so Text1 yields 'get: <id>:#Text1'.
                             case EDataIdentifier.Text1:
                             case EDataIdentifier.Text2:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":#");
-                                itemStr.Append(Enum.GetName(typeof(EDataIdentifier), paramId));
-                                break;
-                            // These numbers are random in 0..999999998, because the bound passed
-                            // to Next is exclusive, and they change on every request.
+                            case EDataIdentifier.PDate:
+                                AppendSettable(itemStr, paramId, FormatText(Enum.GetName(typeof(EDataIdentifier), paramId)));
+                                break;
+                            // Until set, these numbers are random in 0..999999998, because the
+                            // bound passed to Next is exclusive, and they change on every request.
                             case EDataIdentifier.SN:
                             case EDataIdentifier.Device:
                             case EDataIdentifier.PcbNr:
                             case EDataIdentifier.Rev:
                             case EDataIdentifier.Equipment:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.Next(999999999));
+                            case EDataIdentifier.PpmA:
+                            case EDataIdentifier.PpmU:
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(999999999)));
                                 break;
                             // Name and version strings echo the enum name after '#', the same
                             // pattern as Text1 and Text2. Here the ':' and '#' are appended
@@ -217,7 +229,6 @@
                             case EDataIdentifier.UblVersion:
                             case EDataIdentifier.UbootVersion:
                             case EDataIdentifier.KernelVersion:
-                            case EDataIdentifier.PDate:
                                 itemStr.Append(ValueParams[0].GetIntValue().ToString());
                                 itemStr.Append(":");
                                 itemStr.Append("#");
@@ -240,56 +251,39 @@
                             case EDataIdentifier.Coll20:
                             case EDataIdentifier.TiltAxis:
                             case EDataIdentifier.HzOffset:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.NextDouble().ToString("e"));
-                                break;
-                            // The channel is in 1..10: Next(10) yields 0..9, and 1 is added.
+                                AppendSettable(itemStr, paramId, FormatDouble(rand.NextDouble()));
+                                break;
+                            // Until set, the channel is in 1..10: Next(10) yields 0..9, and 1 is
+                            // added.
                             case EDataIdentifier.WlanChn:
                             case EDataIdentifier.WlanChannel:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                int rf = rand.Next(10) + 1;
-                                itemStr.Append(rf.ToString());
-                                break;
-                            // Idle values fall in 5..7199: Next(7195) yields 0..7194, and 5 is
-                            // added.
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(10) + 1));
+                                break;
+                            // Until set, idle values fall in 5..7199: Next(7195) yields 0..7194,
+                            // and 5 is added.
                             case EDataIdentifier.UsbKpIdle:
                             case EDataIdentifier.WlanKpIdle:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                int rv1 = rand.Next(7195) + 5;
-                                itemStr.Append(rv1.ToString());
-                                break;
-                            // Interval values fall in 1..99: Next(99) yields 0..98, plus 1.
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(7195) + 5));
+                                break;
+                            // Until set, interval values fall in 1..99: Next(99) yields 0..98,
+                            // plus 1.
                             case EDataIdentifier.UsbKpInt:
                             case EDataIdentifier.WlanKpInt:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                int rv2 = rand.Next(99) + 1;
-                                itemStr.Append(rv2.ToString());
-                                break;
-                            // Count values fall in 1..9: Next(9) yields 0..8, plus 1.
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(99) + 1));
+                                break;
+                            // Until set, count values fall in 1..9: Next(9) yields 0..8, plus 1.
                             case EDataIdentifier.UsbKpCnt:
                             case EDataIdentifier.WlanKpCnt:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                int rv4 = rand.Next(9) + 1;
-                                itemStr.Append(rv4.ToString());
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(9) + 1));
                                 break;
                             case EDataIdentifier.UsbKpAct:
                             case EDataIdentifier.WlanKpAct:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                int rv5 = rand.Next(1);
-                                itemStr.Append(rv5.ToString());
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(1)));
                                 break;
                             // These use the same random integer range as SN and Device above,
-                            // 0..999999998.
+                            // 0..999999998, but SetValue does not read them.
                             case EDataIdentifier.HzMotRc:
                             case EDataIdentifier.VMotRc:
-                            case EDataIdentifier.PpmA:
-                            case EDataIdentifier.PpmU:
                                 itemStr.Append(ValueParams[0].GetIntValue().ToString());
                                 itemStr.Append(":");
                                 itemStr.Append(rand.Next(999999999));
@@ -298,18 +292,14 @@
                             case EDataIdentifier.AOffset:
                             case EDataIdentifier.DOffset:
                             case EDataIdentifier.AddConst:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.NextDouble().ToString("e"));
+                                AppendSettable(itemStr, paramId, FormatDouble(rand.NextDouble()));
                                 break;
                             case EDataIdentifier.SwIncl:
                             case EDataIdentifier.SwTemp:
                             case EDataIdentifier.SwColl:
                             case EDataIdentifier.SwTiltAxis:
                             case EDataIdentifier.SwOffset:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.Next(1));
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(1)));
                                 break;
                             // A random double in [0, 1) in 'e' format for each identifier in this
                             // group.
@@ -325,17 +315,13 @@
                             case EDataIdentifier.TiltPlaneThresh:
                             case EDataIdentifier.TiltTNormal:
                             case EDataIdentifier.TiltTFast:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.NextDouble().ToString("e"));
-                                break;
-                            // These two identifiers answer 0 or 1, since the bound 2 passed to
-                            // Next is exclusive.
+                                AppendSettable(itemStr, paramId, FormatDouble(rand.NextDouble()));
+                                break;
+                            // Until set, these two identifiers answer 0 or 1, since the bound 2
+                            // passed to Next is exclusive.
                             case EDataIdentifier.TiltTempCompEnabled:
                             case EDataIdentifier.TiltSensitivityMode:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.Next(2));
+                                AppendSettable(itemStr, paramId, FormatInt(rand.Next(2)));
                                 break;
                             // The remaining listed identifiers also get a random double in [0, 1)
                             // in 'e' format.
@@ -356,9 +342,7 @@
                             case EDataIdentifier.LevLibX:
                             case EDataIdentifier.LevLibY:
                             case EDataIdentifier.LevRoi:
-                                itemStr.Append(ValueParams[0].GetIntValue().ToString());
-                                itemStr.Append(":");
-                                itemStr.Append(rand.NextDouble().ToString("e"));
+                                AppendSettable(itemStr, paramId, FormatDouble(rand.NextDouble()));
                                 break;
                             // An identifier without a case gets '@E0996' appended straight after
                             // 'get: ', so this reply has no '<id>:' part, unlike the successful
@@ -374,9 +358,11 @@
 
                 case ECommand.SetValue:
                     // SetValue reads identifier-keyed parameters instead of ValueParams. Each
-                    // entry's token is read with the getter for the type its identifier expects,
-                    // and the result is thrown away. Nothing is stored, so GetValue keeps
-                    // answering with its own fixed or random values.
+                    // entry's token is read with the getter for the type its identifier expects
+                    // and formatted the way GetValue replies with it. The values are collected
+                    // first and stored together after the loop, so a token that cannot be read
+                    // leaves all earlier settings as they were.
+                    var accepted = new Dictionary<EDataIdentifier, string>();
                     foreach (KeyValuePair<EDataIdentifier, CToken> item in DataParams)
                     {
                         EDataIdentifier paramId = item.Key;
@@ -385,23 +371,23 @@
                         switch (paramId)
                         {
                             case EDataIdentifier.SetIp:
-                                item.Value.GetIntValue();
+                                accepted[paramId] = FormatInt(item.Value.GetIntValue());
                                 break;
                             // Free text is read as a string; numeric identifiers further down are
                             // read as ints or doubles.
                             case EDataIdentifier.Text1:
                             case EDataIdentifier.Text2:
-                                item.Value.GetStringValue();
+                                accepted[paramId] = FormatText(item.Value.GetStringValue());
                                 break;
                             case EDataIdentifier.SN:
                             case EDataIdentifier.Device:
                             case EDataIdentifier.PcbNr:
                             case EDataIdentifier.Rev:
                             case EDataIdentifier.Equipment:
-                                item.Value.GetIntValue();
+                                accepted[paramId] = FormatInt(item.Value.GetIntValue());
                                 break;
                             case EDataIdentifier.PDate:
-                                item.Value.GetStringValue();
+                                accepted[paramId] = FormatText(item.Value.GetStringValue());
                                 break;
                             // This group is read as ints. MotWhile appears only here; GetValue has
                             // no case for it and would answer it with '@E0996'.
@@ -423,7 +409,7 @@
                             case EDataIdentifier.SwColl:
                             case EDataIdentifier.SwTiltAxis:
                             case EDataIdentifier.SwOffset:
-                                item.Value.GetIntValue();
+                                accepted[paramId] = FormatInt(item.Value.GetIntValue());
                                 break;
                             // This group is read as doubles, and GetValue answers each of these
                             // identifiers with an 'e'-formatted double.
@@ -443,6 +429,7 @@
                             case EDataIdentifier.UsrTiltAxis:
                             case EDataIdentifier.TiltLTempSlope:
                             case EDataIdentifier.TiltQTempSlope:
+                            case EDataIdentifier.TiltRefTemp:
                             case EDataIdentifier.TiltXBigZero:
                             case EDataIdentifier.TiltYBigZero:
                             case EDataIdentifier.TiltBubExposure:
@@ -466,14 +453,16 @@
                             case EDataIdentifier.LevLibX:
                             case EDataIdentifier.LevLibY:
                             case EDataIdentifier.LevRoi:
-                                item.Value.GetDoubleValue();
+                                accepted[paramId] = FormatDouble(item.Value.GetDoubleValue());
                                 break;
                             case EDataIdentifier.TiltTempCompEnabled:
                             case EDataIdentifier.TiltSensitivityMode:
-                                item.Value.GetIntValue();
+                                accepted[paramId] = FormatInt(item.Value.GetIntValue());
                                 break;
                         }
                     }
+
+                    StoreValues(accepted);
 
                     // The reply is 'set: !' no matter which identifiers were sent, and also when
                     // DataParams is empty.
@@ -643,6 +632,78 @@
         }
 
         /// <summary>
+        /// Appends the 'id:value' pair of an identifier that SetValue can change. The value is the
+        /// one last stored for the identifier, or the given default if it has not been set.
+        /// </summary>
+        /// <param name="p_Reply">
+        /// reply text under construction
+        /// </param>
+        /// <param name="p_Id">
+        /// requested identifier
+        /// </param>
+        /// <param name="p_Default">
+        /// value in reply format, used until the identifier is set
+        /// </param>
+        private static void AppendSettable(StringBuilder p_Reply, EDataIdentifier p_Id, string p_Default)
+        {
+            string value;
+            lock (StoredValuesLock)
+            {
+                if (!StoredValues.TryGetValue(p_Id, out value))
+                {
+                    value = p_Default;
+                }
+            }
+
+            p_Reply.Append(((int)p_Id).ToString(CultureInfo.InvariantCulture));
+            p_Reply.Append(":");
+            p_Reply.Append(value);
+        }
+
+        /// <summary>
+        /// Stores all values of one SetValue command under a single lock, so that a GetValue on
+        /// another thread sees either none or all of them. Earlier values are replaced.
+        /// </summary>
+        /// <param name="p_Values">
+        /// values in reply format, keyed by identifier
+        /// </param>
+        private static void StoreValues(Dictionary<EDataIdentifier, string> p_Values)
+        {
+            lock (StoredValuesLock)
+            {
+                foreach (KeyValuePair<EDataIdentifier, string> item in p_Values)
+                {
+                    StoredValues[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats an integer value for a GetValue reply as plain digits.
+        /// </summary>
+        private static string FormatInt(int p_Value)
+        {
+            return p_Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a floating point value for a GetValue reply: six fractional digits and an
+        /// exponent, with the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatDouble(double p_Value)
+        {
+            return p_Value.ToString("e");
+        }
+
+        /// <summary>
+        /// Formats a text value for a GetValue reply by putting the '#' marker in front of it.
+        /// </summary>
+        private static string FormatText(string p_Value)
+        {
+            return "#" + p_Value;
+        }
+
+        /// <summary>
         /// Builds the 'pin: ' reply from the action. Check and Set, along with any action not
         /// listed, answer '!'; Status answers '602:0' and Get answers '601:0000'.
         /// </summary>
